The pipe server is harder to change safely than it should be. The pipe settings are written out in full twice, once for message mode and once for the byte-stream fallback, so a change to one can silently miss the other. The serving code also mixes putting a message together from partial reads with handing it to the callback, in a deeply nested loop with shared state reset by hand.

Please simplify this so the pipe settings are stated once, and reading one message is separate from dispatching it. Clients and callbacks must see no difference.

The pipe is created in one of two ways. CreatePipe first tries a NamedPipeServerStream in message mode, and on PlatformNotSupportedException it builds one in byte mode. The two constructor calls agree on the pipe name, direction, instance count, options and both buffer sizes, and differ only in the PipeTransmissionMode argument. Nothing keeps them in agreement except care. If someone changed the options in the first call and forgot the second, the platforms that take the fallback would quietly run with different settings, and whoever made the change would probably be testing on the platform that never gets there.

The read loop has a different kind of awkwardness. One MemoryStream lives across all messages of a connection, and each pass through the loop may be the start of a message, the middle of one or its end. The code tells these apart with a continue when the message is incomplete, then copies the bytes out, calls SetLength(0) to clear the stream and calls OnAsyncMessage. The reset has to come in the right spot, after the copy, or the next message would carry the previous one in front of it. A reader has to follow all of this to see that the loop only means: read a message, pass it on, repeat.

For creation, I keep the try and catch as they are and let each branch name only the mode it wants, with a private overload of CreatePipe holding the one constructor call. The exception still comes out of the constructor, passes through the overload and lands in the same catch, so the fallback happens under the same condition as before. Checking the operating system up front would also remove the duplication, but it would replace the runtime's own answer with a guess about which platforms support message mode, and that is a change in behaviour I don't want.

For reading, I want a helper that returns the bytes of one complete message, or null when there is nothing more to read. The serving code then becomes a short while loop that calls OnAsyncMessage for each non-null result. The accumulating stream belongs to a single call of the helper, so there is no shared state to clear and the reset disappears altogether. Moving the whole loop, callback included, into another method would reduce the nesting as well, but it would leave the two concerns tangled together in a new place.

The end conditions need care. Today the loop stops when IsConnected is false or when Read returns 0, and in both cases whatever has accumulated is dropped without a callback. The helper keeps both checks and returns null for both, so a client that leaves halfway through a long message still produces no truncated delivery. Null is a safe end marker because a returned array always holds at least one byte: the helper only returns an array after a read greater than 0. IsConnected is also still consulted after each callback and before the next read, because the next helper call begins with that check.

Take a buffer of 65536 bytes, which is the size ProxyDocManager sets before it constructs the server, and a client in message mode sending 100000 bytes. Under the present lines the first read gives 65536, IsMessageComplete is false, and the loop continues. The second read gives 34464 and completes the message, so OnAsyncMessage receives one array with length 100000. With the helper, the same two reads happen inside one call, which returns the same 100000 bytes, and the callback runs once with that length.

In byte mode the same traffic behaves differently today, and that has to stay. Each read counts as one message there, so if the stream hands over 65536 bytes and then 34464, the callback runs twice with those lengths. The helper returns after the first successful read when message_mode is false, so it gives the same two callbacks. It would be tempting to join the parts here, but a byte stream has no boundary to join on, and inventing one would alter the protocol.

I pass message_mode into the helper instead of having it ask the pipe each time. The mode is already worked out once before the loop and cannot change during a connection. Asking again after every read would also add a property access that can throw if the pipe has been closed in the meantime, and a byte-mode message that had already been read could then be lost. The order in the condition matters too: IsMessageComplete throws an InvalidOperationException when the pipe is not reading in message mode, so the mode must be tested first.

Exceptions keep their present paths. The helper is called from the same place the loop occupies now, so an IOException from a read, or from a write inside the callback, still reaches the same catch, and OnAsyncDisconnect still runs in the finally. The callback also still gets a fresh array from ToArray and never the read buffer, so one that holds on to its bytes past the call is as safe as it is now.

There is one small cost. A MemoryStream is now created for each message, where today a single one is reused for the whole connection, so its internal buffer is allocated anew each time. The code already copies every message into a new array, so I consider this acceptable for the clearer ownership. Passing a reusable stream into the helper would avoid it, but it would bring back the reset I am trying to get rid of.

No public name or signature changes, so the existing constructions with one instance compile as they are. Tests should pin a message longer than the read buffer arriving whole in a single callback where message mode is available, two messages in succession arriving without bytes of the first in the second, and a disconnect that ends the loop with exactly one OnAsyncDisconnect. On a platform that falls back to byte mode, the test should compare the joined bytes and not the number of callbacks, since the split there depends on how the reads fall.

@@ -41,14 +41,18 @@
         {
             try
             {
-                return new NamedPipeServerStream(_pipe_name, PipeDirection.InOut, _instances, PipeTransmissionMode.Message,
-                    PipeOptions.Asynchronous, SERVER_IN_BUFFER_SIZE, SERVER_OUT_BUFFER_SIZE);
+                return CreatePipe(PipeTransmissionMode.Message);
             }
             catch (PlatformNotSupportedException)
             {
-                return new NamedPipeServerStream(_pipe_name, PipeDirection.InOut, _instances, PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous, SERVER_IN_BUFFER_SIZE, SERVER_OUT_BUFFER_SIZE);
+                return CreatePipe(PipeTransmissionMode.Byte);
             }
+        }
+
+        private NamedPipeServerStream CreatePipe(PipeTransmissionMode mode)
+        {
+            return new NamedPipeServerStream(_pipe_name, PipeDirection.InOut, _instances, mode,
+                PipeOptions.Asynchronous, SERVER_IN_BUFFER_SIZE, SERVER_OUT_BUFFER_SIZE);
         }
 
         private void Serve(NamedPipeServerStream pipe)
@@ -64,26 +68,10 @@
                 {
                     bool message_mode = pipe.TransmissionMode == PipeTransmissionMode.Message;
 
-                    using (MemoryStream message = new MemoryStream())
-                    {
-                        while (pipe.IsConnected)
-                        {
-                            int read = pipe.Read(pd.data, 0, pd.data.Length);
+                    byte[] bytes;
 
-                            if (read == 0)
-                                break;
-
-                            message.Write(pd.data, 0, read);
-
-                            // A message longer than the buffer arrives in parts in message mode.
-                            if (message_mode && !pipe.IsMessageComplete)
-                                continue;
-
-                            byte[] bytes = message.ToArray();
-                            message.SetLength(0);
-                            _callback.OnAsyncMessage(pipe, bytes, bytes.Length, pd.state);
-                        }
-                    }
+                    while ((bytes = ReadMessage(pipe, pd.data, message_mode)) != null)
+                        _callback.OnAsyncMessage(pipe, bytes, bytes.Length, pd.state);
                 }
                 catch (IOException)
                 {
@@ -98,5 +86,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one whole message through the buffer. Returns null once the client is gone; a
+        /// message cut off by that is dropped.
+        /// </summary>
+        private static byte[] ReadMessage(NamedPipeServerStream pipe, byte[] buffer, bool message_mode)
+        {
+            using (MemoryStream message = new MemoryStream())
+            {
+                while (pipe.IsConnected)
+                {
+                    int read = pipe.Read(buffer, 0, buffer.Length);
+
+                    if (read == 0)
+                        break;
+
+                    message.Write(buffer, 0, read);
+
+                    // A message longer than the buffer arrives in parts in message mode.
+                    if (!message_mode || pipe.IsMessageComplete)
+                        return message.ToArray();
+                }
+            }
+
+            return null;
+        }
     }
 }
